Leaving the Stichtag control marks the Beratung as changed every time, even if the user only looked at the values and altered nothing. The changed state therefore says nothing about whether anything was entered. The Beratung should count as changed only if Nutzflaeche, Personen or Kinder really differ from what the record held. Altered input must still count when it turns out to be invalid.

OnViewerDeactivate copies tbNutzflaeche, tbPersonen and tbKinder into the Stichtag and then calls Beratung.SetChanged() without any condition. According to the header comment, activation fills the boxes from the same record, so opening the control and leaving it again writes the same values back and still flags the Beratung. Whatever reads that flag, probably a save prompt or a save step, cannot distinguish a visit from an edit.

The comparison has to happen before the write-back, because afterwards record and boxes agree and every difference is gone. I therefore put it in a private property, HasChangedInput, and store its result in a local variable before the first assignment. The alternative is to listen for change events on the three boxes. That would need extra state, would have to ignore the changes that activation itself causes, and would count a value that is typed and then restored. Comparing the values with the record answers the actual question directly.

Personen and Kinder are cast to int when they are written, so I compare them with the same cast. If tbPersonen held 3.4 and the record held 3, the record would receive 3 again, and that is not a change. Nutzflaeche is assigned without a cast and is compared the same way. If that box rounds what it is given, a mere visit can still alter the stored Nutzflaeche. Flagging the Beratung is then correct, because the record really does change.

Take a record with Nutzflaeche 80, Personen 3 and Kinder 1, and boxes that show the same values. Today deactivation writes 80, 3 and 1 back and calls SetChanged(). With the comparison it writes the same values, but changed is false and SetChanged() is not called. If the user raises Kinder to 2, changed is true and SetChanged() runs as it does now. It still runs before Stichtag.Validate(), so an altered value that fails validation counts as a change too. The three assignments and the Validate() call stay unconditional, so the validity is still determined on every deactivation. The comment above SetChanged() and the header comment both describe unconditional flagging, so they have to be reworded.

One side effect is that an unaltered deactivation no longer accesses the Beratung at all, so a missing Beratung does not cause an exception there in that case. Activation shows the income of the Beratung, so it probably fails earlier in that situation anyway. It also remains to be checked that no code relies on a mere visit to flag a newly created record; the place that creates it should do that. Tests should pin down that SetChanged() is not called for equal values, that it is called when any one of the three values differs, that it is called for altered but invalid input, and that a fraction lost in the int cast does not count.

@@ -1,9 +1,9 @@
 /*
  * Edits one FoerderStichtag_1 record in a WinForms control. Activation fills the boxes from the
  * record and shows the income of the owning Beratung. Deactivation writes the boxes back, marks
- * the Beratung changed and returns the record's validity. FoerderStichtag must hold a
- * FoerderStichtag_1 whose Context is a Beratung first, or the null access is wrapped in a
- * WohnbauException.
+ * the Beratung changed if they differed from the record, and returns the record's validity.
+ * FoerderStichtag must hold a FoerderStichtag_1 whose Context is a Beratung first, or the null
+ * access is wrapped in a WohnbauException.
  */
 using System;
 using System.Windows.Forms;
@@ -69,18 +69,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets whether the boxes hold other values than the record. Personen and Kinder are
+        /// compared as the whole numbers that the record would receive.
+        /// </summary>
+        bool HasChangedInput
+        {
+            get
+            {
+                return Stichtag.Nutzflaeche != tbNutzflaeche.Value
+                    || Stichtag.Personen != (int)tbPersonen.Value
+                    || Stichtag.Kinder != (int)tbKinder.Value;
+            }
+        }
+
         public bool OnViewerDeactivate()
         {
             bool result = false;
 
             try
             {
+                // Compared before the write back, which removes any difference.
+                bool changed = HasChangedInput;
+
                 Stichtag.Nutzflaeche = tbNutzflaeche.Value;
                 Stichtag.Personen = (int)tbPersonen.Value;
                 Stichtag.Kinder = (int)tbKinder.Value;
-                // The Beratung is flagged as changed before validation, so even invalid input
-                // counts as a change.
-                Beratung.SetChanged();
+                // The Beratung is flagged as changed before validation, so altered input counts
+                // as a change even when it is invalid.
+                if (changed)
+                {
+                    Beratung.SetChanged();
+                }
 
                 Stichtag.Validate();
 
